CustomMediaElement always opens its media at the beginning, because a new source puts the position back to zero. A page that wants to resume a recording or skip an intro has to wait for the opened event and seek by itself. Let it declare a bindable StartPosition that applies whenever media opens. Elements that leave it unset should behave exactly as they do now.

When the source changes, the element clears Duration, sets Position to zero and moves to Opening or Closed. When the platform side then reports the media as opened, the element picks Playing or Stopped from AutoPlay and raises MediaOpened. Nothing in between knows about a wanted starting point. Setting Position before Source does not help, since the reset wipes it, so a page has to handle MediaOpened and move Position itself, which a binding alone cannot express.

I could let the source change set Position to the start value instead of zero, but at that moment Duration has just been cleared and the media is still opening, so a seek request would go out too early and the value could not be compared with the length. Opening is the better moment. I therefore add a bindable StartPosition, defaulting to zero, and apply it in OnMediaOpened after CurrentState is set and before MediaOpened is raised, so handlers of that event read both the new state and the new position. Assigning Position is enough to reach the platform side, because its propertyChanged callback already raises SeekRequested.

Take a StartPosition of 30 seconds, a reported Duration of two minutes and AutoPlay true. Today, unless Position is moved while the media is opening, a page gets Playing with Position at zero when MediaOpened fires. With the new behaviour Position becomes 30 seconds, SeekRequested fires once, and then MediaOpened fires with the state Playing. With a StartPosition of five minutes on the same media, the value lies past the end, so Position stays at zero and no seek is requested. I prefer that to clamping to the end, which would probably finish playback at once.

A few cases need care. If someone has already moved Position while the media is opening, that explicit choice should win, so I only apply the start when Position is still zero. A zero or negative start does nothing. If Duration is still null at opening, I cannot check the upper bound and pass the value on as given. With AutoPlay false the state is Stopped while Position already holds the start, so a later play request begins there. The call detail pages create their players with AutoPlay off and never set a start position, so they get no additional seek request.

Tests should pin down the order of events on opening, the untouched default with no SeekRequested, the start at or beyond Duration, the null Duration, and an earlier seek that is kept. A second source should also get the start again, since Position is reset for it. What still has to be checked is whether each platform player accepts a seek this early in its opened callback; it probably does, because pages seeking from MediaOpened would rely on nearly the same moment.

@@ -53,6 +53,11 @@
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(CustomMediaElement), TimeSpan.Zero,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomMediaElement)bindable).SeekRequested?.Invoke(bindable, EventArgs.Empty));
+        /// <summary>
+        /// Where newly opened media begins; zero, the default, means the beginning. It is read
+        /// only when media opens: Stop and looping still go back to zero.
+        /// </summary>
+        public static readonly BindableProperty StartPositionProperty = BindableProperty.Create(nameof(StartPosition), typeof(TimeSpan), typeof(CustomMediaElement), TimeSpan.Zero);
 
         public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
         public bool AutoPlay { get => (bool)GetValue(AutoPlayProperty); set => SetValue(AutoPlayProperty, value); }
@@ -64,6 +69,7 @@
         public CustomMediaElementState CurrentState { get => (CustomMediaElementState)GetValue(CurrentStateProperty); set => SetValue(CurrentStateProperty, value); }
         public TimeSpan? Duration { get => (TimeSpan?)GetValue(DurationProperty); set => SetValue(DurationProperty, value); }
         public TimeSpan Position { get => (TimeSpan)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
+        public TimeSpan StartPosition { get => (TimeSpan)GetValue(StartPositionProperty); set => SetValue(StartPositionProperty, value); }
 
         public double BufferingProgress { get; set; }
         public int VideoHeight { get; set; }
@@ -138,12 +144,32 @@
         }
 
         /// <summary>
-        /// Sets CurrentState before raising MediaOpened, so handlers read the new state; AutoPlay
-        /// true gives Playing, false gives Stopped.
+        /// Moves Position to StartPosition, which raises SeekRequested. A Position already set
+        /// while the media was opening is kept, and a start at or past a known Duration is ignored.
+        /// </summary>
+        private void ApplyStartPosition()
+        {
+            if (StartPosition <= TimeSpan.Zero || Position != TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (Duration.HasValue && StartPosition >= Duration.Value)
+            {
+                return;
+            }
+
+            Position = StartPosition;
+        }
+
+        /// <summary>
+        /// Sets CurrentState and applies StartPosition before raising MediaOpened, so handlers
+        /// read the new state and position; AutoPlay true gives Playing, false gives Stopped.
         /// </summary>
         void ICustomMediaElementController.OnMediaOpened()
         {
             CurrentState = AutoPlay ? CustomMediaElementState.Playing : CustomMediaElementState.Stopped;
+            ApplyStartPosition();
             MediaOpened?.Invoke(this, EventArgs.Empty);
         }
 
